Double-clicking a product in the sale counter's product list only copies its name and code and closes the list. Pressing Enter on the same product also gives the schedule and minimum level warnings, loads details, sale rate and batches, and moves on to the next box. Someone using the mouse therefore misses the warnings and is left with a half-started line.

Make a double click do everything Enter does for the clicked row, including showing the name followed by " - " in the product box. Double-clicking the header or the blank row at the foot should pick nothing. Enter must behave as it does now.

The product list has two ways to choose an item, and they do different amounts of work. `dgvProductDetails_CellDoubleClick` takes the name from cell 1 and the code from cell 6, writes the name into `txtProduct` and hides the list. That is all. The Enter handler reads the same two cells and then carries on: its summary says it loads the details, sale rate and batches and sends focus onward, and right after the code is read it looks up the product's schedule.

So the mouse path stops where the real work begins. `CodePrd` changes, but nothing in the double-click handler refreshes what depends on it, and neither the schedule lookup nor the minimum level comparison happens. In a counter screen those warnings are the part that should least depend on which input device was used.

I could copy the missing calls into the double-click handler, but then there would be two long sequences to keep in step, and the two handlers already differ. Calling the key handler with a made-up '\r' is worse, because it takes its row from `CurrentRow.Index - 1`. That step back suits Enter, which moves the current row down before the key press arrives, but a click does not move on, so it would choose the product above the one clicked. What differs between the two paths is only the row, so I want one private routine, `PickProductFromList`, that takes the row index, with each handler working out its own.

Take a list with products on rows 0 to 4 and suppose the user wants row 3. With Enter, the current row has become 4, the handler passes 3, and row 3 is picked exactly as now. With a double click, `e.RowIndex` is already 3. Today that sets the name and code from row 3 and closes the list; afterwards it passes 3 to the same routine. If that product has a minimum of 10 and cell 3 holds 6, today's double click says nothing, while the new one shows "Product Crossed Min. Level = 10", the same as Enter.

The minimum level comparison needs care. It reads cell 3 through `rowno - 1`, where `rowno` is a local that also hides a form field of the same name. Once the sequence lives in its own routine that local is gone, and leaving the expression alone would still compile but quietly read the field instead. It has to use the new `prdRow` parameter, with no subtraction, since the caller has already settled the row.

The ends of the list matter too. A header double click has a `RowIndex` of -1, and the existing `>= 0` test still keeps it out. If the grid offers a blank new row, double-clicking it today either fails on a null cell value or takes an empty name, depending on how the grid is filled. The routine checks `IsNewRow` and picks nothing there. That check cannot affect Enter: the new row is always last, and Enter passes the index before the current one. If the current index is 0, Enter still asks for row -1 and gets the same out-of-range exception as before; I leave that alone because it is a separate question.

One visible difference for mouse users is the text in the product box, which now ends in " - " ready for the batch, as it does after Enter. Writing to that box probably triggers its own change handler. Both old paths already write to it, so I expect no surprise, but I should check by hand that the list does not reappear after a double click. The form is created with its parameterless constructor from the main window and from tests, and none of this touches that.

A test should double-click a product in the middle of the list and compare the code, product text, sale rate, batch list and focus with those from Enter on the same row. It should also cover a product below its minimum level, and confirm that the header and the blank last row leave `CodePrd` and the product box untouched.

@@ -77,18 +77,15 @@
             RowNoforDgvParty = dgvPartyDetails.CurrentRow.Index;
         }
         /// <summary>
-        /// A double click on a data row (RowIndex of -1 is the header) takes the product name from
-        /// cell 1 and its code from cell 6 and closes the list.
+        /// A double click on a data row (RowIndex of -1 is the header) picks that product with the
+        /// same warnings, loading and focus moves as Enter.
         /// </summary>
         private void dgvProductDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click does not move the current row on as Enter does, so the clicked row itself is
+            // passed, not the row above it.
             if (e.RowIndex >= 0)
-            {
-                PrdName = dgvProductDetails.Rows[e.RowIndex].Cells[1].Value.ToString();  
-                CodePrd = dgvProductDetails.Rows[e.RowIndex].Cells[6].Value.ToString();
-                txtProduct.Text = PrdName;
-                dgvProductDetails.Visible = false;
-            }
+                PickProductFromList(e.RowIndex);
         }
         private void dgvProductDetails_KeyDown(object sender, KeyEventArgs e)
         {
@@ -114,11 +111,23 @@
         {
             if (e.KeyChar == '\r')
             {
-                // This local rowno hides the form field of the same name; the chosen product is
-                // read from the row above the current one, as in the party list.
-                int rowno = dgvProductDetails.CurrentRow.Index;
-                PrdName = dgvProductDetails.Rows[rowno - 1].Cells[1].Value.ToString();                
-                CodePrd = dgvProductDetails.Rows[rowno - 1].Cells[6].Value.ToString();
+                // The chosen product is read from the row above the current one, as in the party
+                // list.
+                PickProductFromList(dgvProductDetails.CurrentRow.Index - 1);
+            }
+        }
+        /// <summary>
+        /// Picks the product on the given row of the product list, for both Enter and double click.
+        /// It gives the schedule and minimum level warnings, shows the name followed by " - " in
+        /// the product box, loads details, sale rate and batches, and moves focus onward.
+        /// </summary>
+        private void PickProductFromList(int prdRow)
+        {
+            // The blank new row at the foot of the list holds no product, so nothing is picked.
+            if (!dgvProductDetails.Rows[prdRow].IsNewRow)
+            {
+                PrdName = dgvProductDetails.Rows[prdRow].Cells[1].Value.ToString();
+                CodePrd = dgvProductDetails.Rows[prdRow].Cells[6].Value.ToString();
                 String growSchedule;
 
                 growSchedule = GeneralClass.FindCode("Select Schedule from mProduct where PrdCode='" + SqlValue(CodePrd) + "' ", "mProduct");
@@ -162,7 +171,7 @@
                 { }
                 else
                 {
-                    if (Convert.ToSingle(dgvProductDetails.Rows[rowno - 1].Cells[3].Value) < Convert.ToSingle(MinLev))
+                    if (Convert.ToSingle(dgvProductDetails.Rows[prdRow].Cells[3].Value) < Convert.ToSingle(MinLev))
                         MessageBox.Show("Product Crossed Min. Level = " + MinLev);
                 }
 
